Every article these publishing-page tests create is approved, because publishing always ticks the approval box. Nothing checks what happens to an article saved without approval: that the public site search keeps it out while the signed-in admin can still read it, that ticking the box later in edit mode brings it into the search, and that an unrelated edit leaves it unapproved. The tests should cover the unapproved path, in News and in each section. Otherwise a change that publishes drafts, or approves them silently on edit, goes unnoticed.

Publish is the single path by which every test here creates an article. It loads the section's Post.aspx, fills the subject, the HTML body and the save button, always sets cbx_Censor to "on", posts, asserts a 200, and then finds the new id. It does that with a fresh, cookieless Browser on /Sys/List.aspx?key= plus the subject, matching an "&amp;id=" link whose text is the subject. So every article in the suite is approved. Approval is never a variable, and nothing shows that it controls anything.

The approval box is the one field Publish sets that has no visible effect in any test. If the site stopped honouring it, every test would still pass. That covers both publishing an unapproved article to the public search and approving it on every save.

The obvious way to let a test choose is an optional parameter on Publish, approved, defaulting to true. Every existing call then keeps its meaning: the News test, the kind test, the forum test and the section theory all publish approved articles exactly as today. When approved is false, the dictionary simply leaves cbx_Censor out, because an unticked checkbox sends nothing. Post merges the given fields into the fields already on the page. So this only yields an unapproved save if the new form offers the box unticked. That is probably so, since Publish today ticks it explicitly. I don't want the test to rest silently on it, though. Publish will assert that the public search does not find the unapproved article, and that assertion fails loudly if the box turns out to be pre-ticked.

That creates the real difficulty. Publish gets its id from the public search, and the public search is exactly where an unapproved article must not be. The admin list, /App/Web/{section}/Adm/List.aspx, searched through tbx_Keyword and btnSearch, is the other place the first test already uses to find a subject. It runs under b's sign-in, so it should list unapproved articles. Its rows probably link to the read or edit page with "&amp;id=" and the id, which the existing pattern accepts because it only needs an href ending in those digits followed by tags and the subject text. That link shape on the admin list is an inference and still has to be confirmed against the page. If it is wrong, the assertion message names the admin list as the place it failed.

The regex match therefore belongs in a small helper, IdIn, that takes the HTML and the subject and returns the captured digits or null. The cookieless search becomes SearchSite, which returns IdIn over the search page. Publish uses SearchSite for approved articles, with the same failure message as today. For unapproved ones it first asserts SearchSite gives null, then posts the keyword on the admin list and takes IdIn from that. Returning null instead of asserting inside the helpers matters: the new tests need to assert both presence and absence in the public search.

I considered another approach: keep Publish approved-only and have the new tests post the form themselves. That would duplicate the unique-subject scheme, the field names and the body markup, and the section theory would need it in every section. A flag on the shared helper is less code and keeps one definition of "a published article".

One side effect needs care. After an unapproved Publish, b has moved on to the admin list, so b.Html no longer holds the save response. The first test checks "top.wfr(window,3)" on b.Html right after an approved Publish, and that still holds. For the unapproved path, Publish checks the save script itself before navigating away, so a save that returned 200 without succeeding is not hidden by the later navigation.

Take a subject such as post-News-0123456789. Under the present lines, Publish posts it with cbx_Censor "on", the site search lists it with a link like "…&amp;id=57\">" followed by that subject, and the id "57" comes back. Under the new lines with the default, the same thing happens through SearchSite. With approved false, the post carries no cbx_Censor. SearchSite must return null for that subject, and the admin keyword search supplies "57" instead.

The first new test publishes an unapproved News article. It reads it back as the admin and expects the body text. It then opens edit mode and posts only cbx_Censor "on" with the save button, expects the success script, and asserts SearchSite now returns exactly that id. This pins the full lifecycle: hidden, readable by its owner, approvable afterwards, and then public under the same id rather than as a copy.

The second new test covers the quieter risk. The first test notes that in edit mode every field is resent as the edit form loaded it. An unapproved article's edit form should load the box unticked, so an edit that changes only the subject should send no cbx_Censor and leave the article unapproved. The test edits the subject, reads back the edited subject, and asserts SearchSite for the subject finds nothing. The search key is the original subject, which is a prefix of the edited one, so a wrongly approved article would still match.

Finally, a theory runs the unapproved path in News and in each section the existing theory covers. It reads the body back as markup, as the approved theory does. This shows the approval box behaves the same on every section's page and that each section's admin list can locate its own unapproved article. Forum stays out. Its page carries reply fields, and its public view under /Forum may list articles by other rules, so it deserves its own look rather than being folded in here.

Nothing existing is loosened. The approved search check keeps its message and its pattern, now inside IdIn. The file header described Publish as finding ids on the site search, and Publish's summary described it as doing so and as publishing approved articles only, so both need rewording to describe the two paths.

The regex stays unescaped for the same reason as before: the subject is "post-", the section name, "-" and ten hex digits, which holds only letters, digits and hyphens.

@@ -1,10 +1,11 @@
 /*
  * Drives the per-section publishing page through a signed-in Browser, in publish, read and edit
  * modes. Publish is shared by every test: it loads the page, submits its form with the article's
- * fields merged into the fields already on the page, and finds the new article's id with a
- * separate, cookieless Browser on the site search list. The other tests then reopen the page with
- * that id in read or edit mode, or open the list and forum pages, and check the returned HTML. The
- * site is started once for the whole "site" collection.
+ * fields merged into the fields already on the page, and finds the new article's id. An approved
+ * article is found with a separate, cookieless Browser on the site search list; an unapproved one
+ * must be missing there, so it is found on the section's admin list instead. The other tests then
+ * reopen the page with that id in read or edit mode, or open the list and forum pages, and check
+ * the returned HTML. The site is started once for the whole "site" collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,12 @@
     /// </summary>
     static string Page(string section) => "/App/Web/" + section + "/Adm/Post.aspx";
 
-    /// <summary>Publishes an approved article with a unique subject in the kind chosen (the first offered if null); returns its Id, found by the site search.</summary>
-    static async Task<(string Subject, string Id)> Publish(Browser b, string section, string kind = null)
+    /// <summary>
+    /// Publishes an article with a unique subject in the kind chosen (the first offered if null),
+    /// approved unless approved is false; returns its Id, found by the site search for an approved
+    /// article and by the section's admin list for an unapproved one.
+    /// </summary>
+    static async Task<(string Subject, string Id)> Publish(Browser b, string section, string kind = null, bool approved = true)
     {
         // Ten hex digits of a GUID make the subject unique, so the search and the keyword checks
         // find only this run's article.
@@ -34,25 +39,54 @@
         // The Get must come first, because b.Name resolves the field names in the current Html and
         // Post sends this page's first form.
         await b.Get(Page(section));
-        // b.Name turns each id into its full posted name, such as FormView1$tbx_Subject. "on" is
-        // what a ticked checkbox sends. The body wraps the subject in markup so a read-back can
-        // check that the HTML survived.
-        var fields = new Dictionary<string, string> { [b.Name("tbx_Subject")] = subject, [b.Name("tbxBody")] = "<p><b>正文 " + subject + "</b></p>", [b.Name("cbx_Censor")] = "on", [b.Name("btnSave")] = "保存" };
+        // b.Name turns each id into its full posted name, such as FormView1$tbx_Subject. The body
+        // wraps the subject in markup so a read-back can check that the HTML survived.
+        var fields = new Dictionary<string, string> { [b.Name("tbx_Subject")] = subject, [b.Name("tbxBody")] = "<p><b>正文 " + subject + "</b></p>", [b.Name("btnSave")] = "保存" };
+        // "on" is what a ticked checkbox sends. An unticked one sends nothing, so leaving the
+        // approval box out saves the article unapproved; this relies on the new form offering it
+        // unticked, and the site search check below fails if it does not.
+        if (approved) fields[b.Name("cbx_Censor")] = "on";
         // Without a kind, the form keeps the option Browser.Fields chose: the selected one, or
         // else the first.
         if (kind != null) fields[b.Name("ddl_Kind")] = kind;
         await b.Post(fields);
         // The page HTML is the failure message, so a failed save shows what the server returned.
         Assert.True(b.Response.StatusCode == HttpStatusCode.OK, b.Html);
+        if (approved)
+        {
+            var found = await SearchSite(subject);
+            Assert.True(found != null, section + ": the published article is not found by the site search");
+            return (subject, found);
+        }
+        // b is about to leave the save response, so its success script is checked here.
+        Assert.Contains("top.wfr(window,3)", b.Html);
+        // An unapproved article must stay out of the public search, and only the admin list,
+        // searched by keyword with b's sign-in, can give its id.
+        Assert.True(await SearchSite(subject) == null, section + ": the unapproved article is found by the site search");
+        await b.Get("/App/Web/" + section + "/Adm/List.aspx");
+        await b.Post(new() { [b.Name("tbx_Keyword")] = subject, [b.Name("btnSearch")] = "搜索" });
+        var listed = IdIn(b.Html, subject);
+        Assert.True(listed != null, section + ": the unapproved article is not found on the admin list");
+        return (subject, listed);
+    }
+
+    /// <summary>Searches the site list for the subject with a new, cookieless Browser; returns the article's Id, or null if it is not listed.</summary>
+    static async Task<string> SearchSite(string subject)
+    {
         // A new Browser has no cookies, so the search runs without a sign-in.
         var search = new Browser();
         await search.Get("/Sys/List.aspx?key=" + subject);
+        return IdIn(search.Html, subject);
+    }
+
+    /// <summary>Returns the Id from the first link whose text starts with the subject, or null if there is none.</summary>
+    static string IdIn(string html, string subject)
+    {
         // Matches an href ending in "&amp;id=" and digits, then any run of tags, then the subject
         // text, and captures the digits as the id. The subject holds only letters, digits and
         // hyphens, so it goes into the pattern unescaped.
-        var id = Regex.Match(search.Html, "&amp;id=(\\d+)\"[^>]*>(?:<[^>]*>)*" + subject);
-        Assert.True(id.Success, section + ": the published article is not found by the site search");
-        return (subject, id.Groups[1].Value);
+        var id = Regex.Match(html, "&amp;id=(\\d+)\"[^>]*>(?:<[^>]*>)*" + subject);
+        return id.Success ? id.Groups[1].Value : null;
     }
 
     [Fact]
@@ -84,6 +118,39 @@
         Assert.Contains("top.wfr(window,3)", b.Html);
         await b.Get(Page("News") + "?mode=read&id=" + id);
         Assert.Contains(subject + "-edited", b.Html);
+    }
+
+    [Fact]
+    public async Task AnUnapprovedArticleIsReadableButHiddenFromTheSiteSearchUntilApproved()
+    {
+        var b = await Browser.SignedIn();
+        // Publish already checks that the site search does not find it.
+        var (subject, id) = await Publish(b, "News", approved: false);
+        await b.Get(Page("News") + "?mode=read&id=" + id);
+        // The admin can still read it.
+        Assert.Contains("正文 " + subject, b.Html);
+
+        await b.Get(Page("News") + "?mode=edit&id=" + id);
+        // Ticking the approval box is the only change.
+        await b.Post(new() { [b.Name("cbx_Censor")] = "on", [b.Name("btnSave")] = "保存" });
+        Assert.Contains("top.wfr(window,3)", b.Html);
+        // Once approved, the site search lists the same article, not a copy.
+        Assert.Equal(id, await SearchSite(subject));
+    }
+
+    [Fact]
+    public async Task EditingAnUnapprovedArticleKeepsItUnapproved()
+    {
+        var b = await Browser.SignedIn();
+        var (subject, id) = await Publish(b, "News", approved: false);
+        await b.Get(Page("News") + "?mode=edit&id=" + id);
+        // The approval box is resent as the edit form loaded it: unticked, so it sends nothing.
+        await b.Post(new() { [b.Name("tbx_Subject")] = subject + "-edited", [b.Name("btnSave")] = "保存" });
+        Assert.Contains("top.wfr(window,3)", b.Html);
+        await b.Get(Page("News") + "?mode=read&id=" + id);
+        Assert.Contains(subject + "-edited", b.Html);
+        // The original subject is a prefix of the edited one, so an approved article would match.
+        Assert.Null(await SearchSite(subject));
     }
 
     [Fact]
@@ -148,4 +215,24 @@
         // The body must come back as the same markup, not HTML-encoded.
         Assert.Contains("<p><b>正文 " + subject + "</b></p>", b.Html);
     }
+
+    [Theory]
+    [InlineData("News")]
+    [InlineData("Info")]
+    [InlineData("Archive")]
+    [InlineData("Serve")]
+    [InlineData("Show")]
+    [InlineData("Base")]
+    [InlineData("Lore")]
+    [InlineData("Sys")]
+    public async Task EachSectionKeepsAnUnapprovedArticleOutOfTheSiteSearch(string section)
+    {
+        // Publish checks that the site search misses it and finds its id on the section's admin
+        // list.
+        var b = await Browser.SignedIn();
+        var (subject, id) = await Publish(b, section, approved: false);
+        await b.Get(Page(section) + "?mode=read&id=" + id);
+        // The body must come back as the same markup, as for an approved article.
+        Assert.Contains("<p><b>正文 " + subject + "</b></p>", b.Html);
+    }
 }
